Keyboard navigation on the registration form only goes one way. Tab always moves to the next field, so Shift+Tab also moves forward instead of back. Tab also does nothing when no field has focus, so keyboard users have to click into the form first. Shift+Tab should move to the previous field, wrapping from the first to the last. Tab or Shift+Tab should enter the form when nothing is focused.

The Tab branch in Update looks at `EventSystem.current.currentSelectedGameObject` and takes its parent. It then searches `tabObjs` for that parent and selects the skin of the next entry, wrapping from the last entry to the first. The branch never checks Shift, so Shift+Tab behaves exactly like Tab. When nothing is selected, `curObj` stays null. The loop then only matches if an entry of `tabObjs` itself compares equal to null, so in practice Tab does nothing and the user cannot reach the first field from the keyboard.

I am keeping the change inside the Tab branch. I read whether LeftShift or RightShift is held with `Input.GetKey` when Tab is released, and choose the direction from that. Forward keeps the current wrap, last to first. Backward wraps from entry 0 to `tabObjs.Count - 1`. The Enter branch already moves forward without wrapping and submits from the last entry. It has its own meaning, so I leave it alone and do not give it a backward mode.

Both branches build the same `SetSelectedGameObject(...GetComponent<UIInputField>().skin.gameObject, new BaseEventData(...))` call. I pull that into a small private method that takes an index, so the two selections in the Tab branch stay short. The Enter branch keeps its inline call because it does not need to change. The method stays private, so nothing outside the class sees a new name.

When nothing is selected, Tab now enters the form at index 0 and Shift+Tab at the last index. That branch guards `tabObjs.Count > 0`, because an empty list would otherwise throw on index 0. The code now handles the null-selection case separately, so the search loop only runs when something is selected. If the selected object is not one of the fields, for example the policy checkbox, the loop still finds nothing and focus stays put, as it does today. I do not return early from Update, so the Enter handling later in the same frame still runs as it does now. A test should pin down four cases: forward wrap, backward wrap at index 0, entry from no selection in both directions, and no movement when the selection is outside `tabObjs`.

Take a list of five entries with focus on entry 0. Today Shift+Tab selects entry 1. With the new lines it selects entry 4. With focus on entry 2, Shift+Tab gives entry 1, while plain Tab still gives entry 3. With focus on entry 4, plain Tab still wraps to entry 0. With nothing selected, Tab currently leaves focus empty. Afterwards it selects the skin of entry 0, and Shift+Tab selects the skin of entry 4. The comment above the branch is updated to describe both directions and the entry behaviour.

@@ -315,32 +315,54 @@
 	//--------------------------------------------------------------
 	//
 	//--------------------------------------------------------------
+	private void SelectTabObj(int index)
+	{
+		// Selects the input skin of tabObjs[index], the object Update later reads the parent of.
+		EventSystem eventSystem = EventSystem.current;
+
+		eventSystem.SetSelectedGameObject(tabObjs[index].GetComponent<UIInputField>().skin.gameObject,
+			new BaseEventData(eventSystem));
+	}
+	//--------------------------------------------------------------
+	//
+	//--------------------------------------------------------------
 	void Update()
 	{
-		// Tab moves focus to the next tabObjs entry, wrapping from the last back to the first.
+		// Tab moves focus to the next tabObjs entry, wrapping from the last back to the first;
+		// Shift+Tab moves to the previous entry, wrapping from the first to the last. With nothing
+		// selected, Tab enters the form at the first entry and Shift+Tab at the last.
 		if (Input.GetKeyUp(KeyCode.Tab))
 		{
+			bool backward = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+
 			EventSystem eventSystem = EventSystem.current;
 
 			GameObject curObj = eventSystem.currentSelectedGameObject;
 
-			if (curObj != null)
+			if (curObj == null)
+			{
+				if (tabObjs.Count > 0)
+					SelectTabObj(backward ? tabObjs.Count - 1 : 0);
+			}
+			else
+			{
 				curObj = curObj.transform.parent.gameObject;
 
-			for (var i = 0; i < tabObjs.Count; i++)
-			{
-				GameObject obj = tabObjs[i];
-
-				if (obj == curObj)
+				for (var i = 0; i < tabObjs.Count; i++)
 				{
-					if (i == tabObjs.Count - 1)
-						eventSystem.SetSelectedGameObject(tabObjs[0].GetComponent<UIInputField>().skin.gameObject,
-							new BaseEventData(eventSystem));
-					else
-						eventSystem.SetSelectedGameObject(tabObjs[i + 1].GetComponent<UIInputField>().skin.gameObject,
-							new BaseEventData(eventSystem));
-
-					break;
+					GameObject obj = tabObjs[i];
+
+					if (obj == curObj)
+					{
+						int next;
+						if (backward)
+							next = i == 0 ? tabObjs.Count - 1 : i - 1;
+						else
+							next = i == tabObjs.Count - 1 ? 0 : i + 1;
+
+						SelectTabObj(next);
+						break;
+					}
 				}
 			}
 		}
